The JSON records carry raw epoch numbers. TInteraction.Start_time is in milliseconds and TFdr.Date is in seconds. Every caller has to remember which unit applies and convert by hand, which is easy to get wrong by a factor of 1000. Both records should offer their time directly as a UTC date and time, without changing the JSON they read or write.

Today TInteraction exposes Start_time as a long, commented as milliseconds since 1970. TFdr exposes Date as a long, commented as seconds since 1970. Neither record offers anything beyond the raw number. Any screen that shows a call time or a fax date has to build the epoch itself and pick AddMilliseconds or AddSeconds. The comments already warn that 60 in TFdr.Date is the same instant as 60000 in Start_time. That is exactly the kind of mismatch that slips through when each caller converts on its own.

I want each record to convert its own field, so the unit is decided once, next to the field it belongs to. I am adding a method rather than a computed property on purpose. These classes travel as JSON through Newtonsoft, which would also serialize a public get-only property and add a new key to any JSON we send. Methods are ignored by the serializer, so the wire shape stays exactly as it is. I also build the epoch as a DateTime with DateTimeKind.Utc instead of relying on newer DateTimeOffset helpers. That keeps the code to plain System types that the file already imports.

Some edge cases matter. A missing key leaves the field at 0, and that converts to 1970-01-01 00:00:00 UTC rather than to something that signals absence. This matches the existing rule that a missing key cannot be told apart from a sent 0. Callers that care still need to check for 0 themselves. Negative values simply give times before 1970. A value far outside the DateTime range makes AddMilliseconds or AddSeconds throw ArgumentOutOfRangeException, which I let propagate rather than hide.

For example, a TInteraction with Start_time 60000 and a TFdr with Date 60 both give 1970-01-01 00:01:00 UTC from their new methods. Today the caller gets the bare numbers 60000 and 60. A test should pin exactly that pairing, check that the result's Kind is Utc, and check that serializing either record still produces the same keys as before.

@@ -1870,6 +1870,14 @@
   public int Id { get; set; }
   // Milliseconds since 1970.
   public long Start_time { get; set; }
+  /// <summary>
+  /// Start_time as a UTC DateTime; a method, not a property, so the JSON keys stay unchanged. A
+  /// missing key (0) gives 1970-01-01 00:00:00 UTC.
+  /// </summary>
+  public DateTime GetStartTimeUtc()
+  {
+    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Start_time);
+  }
   public string Number { get; set; }
   // "in", "out" or "missed".
   public string Status { get; set; }
@@ -1937,6 +1945,14 @@
   // Seconds since 1970.
   public long Date { get; set; }
   /// <summary>
+  /// Date as a UTC DateTime; a method, not a property, so the JSON keys stay unchanged. A missing
+  /// key (0) gives 1970-01-01 00:00:00 UTC.
+  /// </summary>
+  public DateTime GetDateUtc()
+  {
+    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Date);
+  }
+  /// <summary>
   /// Stays 0 when the key is absent.
   /// </summary>
   public int Fax_pages { get; set; }
